The scene builder decides which moves each random style draws from by grouping the clips by name. It does this only inside the main scene, and writes the result straight into the dance controller's fields by reflection. Nothing outside the scene can ask which moves belong to a style, which style a move belongs to, or which code a move button has, without building the whole scene. Tests and tools should be able to get these answers from the same static tables that already list the moves, clips and free moves. The scene must get exactly the arrays it gets today.

The class already keeps the move data public and static. `moves` holds the button names in code order, `clips` holds the clip each move plays, and `free` holds the codes that come without the upgrade. Callers use these directly. The tests look up a move's button with `Scenes.moves[code - 1]` and its clip with `Scenes.clips[code - 1]`. The random styles are the exception. In `MainScene`, a loop walks a local array of pairs (`("hipHop", "hip_hop")`, `("belly", "belly")`, `("swing", "swing")`, `("samba", "samba")`, `("silly", "silly")`). For each pair it takes the codes from `Enumerable.Range(1, 34)` whose clip name contains the part. It then intersects them with `free`, and pushes the four results into `AnimControl` through `Set` as `style + "Array"`, `style + "ArraySize"`, `style + "FreeArray"` and `style + "FreeArraySize"`.

So the grouping rule exists only as a side effect of building a scene. A test that wants to check that a swing button only ever plays a swing move has three choices, all poor. It can build the scene and read the controller's fields by reflection. It can copy the substring rule. Or it can hard-code the lists. The last two break quietly if a clip is renamed. The range bound is also a literal 34 that has to be kept in step with the length of `moves` by hand.

I want the styles to live next to the other tables as public data, with a few queries built on them. The scene should then use those same queries, so there is only one definition of what a style holds. First, `styles` becomes a public static readonly array of `(string style, string part)` pairs, placed right after `free`, with the same five entries in the same order. The order matters because the scene sets the fields style by style. Nothing outside the class depends on that order, but keeping it means the scene does exactly the same work.

Second, I add three queries after `Register`. `Code(string move)` gives the code of a move from its button name, via `System.Array.IndexOf(moves, move) + 1`. An unknown name, or null, gives 0, which can never be a real code since codes start at 1. I prefer this to throwing because a caller looking up a name it got from a clicked object can test for 0 cheaply.

`Codes(string style, bool freeOnly = false)` returns the codes that a style draws from, in ascending order, or only the free ones among them. It starts from `Enumerable.Range(1, moves.Length)`, which removes the literal 34. For a named style it filters with the same `clips[code - 1].Contains(part)` test as today. With `freeOnly` set it applies `Intersect(free)`, which keeps the order of the first sequence, as the present `codes.Intersect(free)` does.

`StylesOf(int code)` answers the reverse question. It returns the names of the styles whose part appears in the move's clip, in the order of `styles`.

There is also the "all" style, which the teleprompt panel offers through the `randomAll` button. The scene sets `c.allFreeArray = free` for it. I let `Codes` accept "all" and return every code, or every free code. With the free list as it stands, `Codes("all", true)` gives the same numbers as `free`, because `free` is already in ascending order. I do not route `allFreeArray` through `Codes`, though. Today the controller gets the very array instance `free`, and I leave that assignment alone so nothing can tell the difference. `StylesOf` does not list "all", since every move belongs to it and saying so adds nothing. The doc comment says this.

For a style name that is not in the table, `Codes` throws an `ArgumentException` that names the style. It does not return an empty array. An empty array would look like a real style with no moves, and a misspelt style in a test would then pass vacuously. The lookup goes into a small private `Part(string style)` helper at the end of the class, next to `Set`, with a plain `foreach` over `styles`. Null falls through to the same exception, because no entry matches it. `StylesOf` checks its code against 1 and `moves.Length` and throws `ArgumentOutOfRangeException` outside that range. Without the check, code 0 would surface as an `IndexOutOfRangeException` from inside the lambda, which hides what went wrong.

Third, the loop in `MainScene` now iterates `styles` and calls `Codes(style)` and `Codes(style, true)`. It still sets the same four fields with the same names and lengths, through the same reflective `Set`. The comment above the loop stays true: the styles are still grouped by the clips' names, and the free lists are still the free moves among them.

I considered a different route: computing each style's arrays once into a static dictionary and having the scene copy from it. That would hand the same array instance to every scene and to every caller. Today each build of the main scene gets fresh arrays, and a caller that sorted or changed a returned array would then change what a later scene receives. Computing per call costs nothing worth counting on 34 entries, and it keeps each scene's arrays its own. I also considered putting the style names on the random buttons themselves ("randomHipHop" and so on). Their capitalisation differs from the field names ("hipHop"), and the buttons are a separate concern that the scene already handles, so I leave that list as it is.

Here is a worked example. For "hipHop", the current loop takes the clips containing "hip_hop". Those are codes 2, 3, 16, 17, 18, 19, 23, 24, 30, 32 and 33: eleven moves, including "tut_hip_hop_dance_2" and "arms_hip_hop_dance_6", whose names only contain the part in the middle. Intersecting with `free` leaves 2 and 18. So `hipHopArraySize` is 11 and `hipHopFreeArraySize` is 2. Under the new lines, `Codes("hipHop")` returns those same eleven codes in that order, `Codes("hipHop", true)` returns 2 and 18, and the scene receives identical arrays. For samba, `Codes("samba")` is 11, 12, 13, 14, 15 and 28, and `Codes("samba", true)` is 11, 12 and 13, again as now.

The reverse queries behave like this. `Code("Swing3")` is 8, since "Swing3" is the eighth entry of `moves`, and `StylesOf(8)` is just "swing". `StylesOf(1)` is empty, because move 1 plays "random1", which matches no part. That shows move 1 sits in no named style even though its button is "HipHop1". `StylesOf(26)`, the macarena clip, is also empty. `Code("randomAll")` is 0 because that is a style button, not a move.

Callers keep working unchanged. `moves`, `clips`, `free`, `christmas`, `mouseInput` and `Register` are untouched. The tests' `Do(Scenes.moves[code - 1])` and the clip assertion read the same arrays as before. Player still sets the two flags and registers the scenes. The new members are purely additive. The tuple array uses the same value-tuple syntax the scene already uses in its `foreach` loops, and the only types from outside the current imports are `System.Array` and the argument exceptions, written fully qualified in the way the file would need them.

A test should pin down several things. `Codes(style)` and `Codes(style, true)` must equal what a built scene puts in `style + "Array"` and `style + "FreeArray"` for all five styles, including the sizes. `Codes("all", true)` must equal `free`. Every move code round-trips: `Code(moves[code - 1]) == code` for 1 to 34. `StylesOf(code)` must contain a style exactly when `Codes(style)` contains the code. Finally, an unknown style and an out-of-range code must both throw rather than return empty results.

@@ -24,11 +24,39 @@
         "arms_hip_hop_dance_6", "snake_hip_hop_dance_8", "headspin_start_4" };
     /// <summary>The codes of the moves that come without the upgrade.</summary>
     public static readonly int[] free = { 1, 2, 4, 6, 11, 12, 13, 18, 21 };
+    /// <summary>The random styles, each with the part of a clip's name that puts a move in the style.</summary>
+    public static readonly (string style, string part)[] styles = {
+        ("hipHop", "hip_hop"), ("belly", "belly"), ("swing", "swing"), ("samba", "samba"), ("silly", "silly") };
 
     public static void Register()
     {
         Engine.Scenes["launch"] = Launch;
         Engine.Scenes["main1r0"] = MainScene;
+    }
+
+    /// <summary>The code of the move whose button has the given name, or 0 if no move has it.</summary>
+    public static int Code(string move) => System.Array.IndexOf(moves, move) + 1;
+
+    /// <summary>The codes of the moves that a random style draws from, in order, or only the free ones among them.
+    /// The style is one of those in styles, or "all" for every move.</summary>
+    public static int[] Codes(string style, bool freeOnly = false)
+    {
+        var codes = Enumerable.Range(1, moves.Length);
+        if (style != "all")
+        {
+            var part = Part(style);
+            codes = codes.Where(code => clips[code - 1].Contains(part));
+        }
+        return (freeOnly ? codes.Intersect(free) : codes).ToArray();
+    }
+
+    /// <summary>The random styles (not counting "all", which takes every move) that draw from a move,
+    /// in the order of styles.</summary>
+    public static string[] StylesOf(int code)
+    {
+        if (code < 1 || code > moves.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(code), code, "No move has this code");
+        return styles.Where(s => clips[code - 1].Contains(s.part)).Select(s => s.style).ToArray();
     }
 
     static void Launch()
@@ -135,12 +163,12 @@
         foreach (var b in c.proButtonsArray) b.SetActiveRecursively(false);
 
         // The random styles, grouped by the clips' names; the free lists are the free moves among them.
-        foreach (var (style, part) in new[] { ("hipHop", "hip_hop"), ("belly", "belly"), ("swing", "swing"), ("samba", "samba"), ("silly", "silly") })
-        {
-            var codes = Enumerable.Range(1, 34).Where(code => clips[code - 1].Contains(part)).ToArray();
+        foreach (var (style, _) in styles)
+        {
+            var codes = Codes(style);
             Set(c, style + "Array", codes);
             Set(c, style + "ArraySize", codes.Length);
-            var freeCodes = codes.Intersect(free).ToArray();
+            var freeCodes = Codes(style, true);
             Set(c, style + "FreeArray", freeCodes);
             Set(c, style + "FreeArraySize", freeCodes.Length);
         }
@@ -187,4 +215,12 @@
     }
 
     static void Set(AnimControl c, string field, object value) => typeof(AnimControl).GetField(field).SetValue(c, value);
+
+    /// <summary>The part of a clip's name that puts a move in the given random style.</summary>
+    static string Part(string style)
+    {
+        foreach (var (name, part) in styles)
+            if (name == style) return part;
+        throw new System.ArgumentException("There is no random style " + style, nameof(style));
+    }
 }
